The starting password length limits for user login are fixed at 12 and 128, so an installation that needs other limits must correct the stored rows after seeding. Let whoever creates the seeder choose both limits, and refuse a minimum below 1 or a maximum below the minimum. Creating it without arguments must seed what it does today.

The seeder writes the two length limits as the literals "12" and "128", each behind an ExistsByKey check. That check protects a row that is already there, but it gives no influence over the value a fresh store receives. A deployment that wants 16 and 64 from the start gets 12 and 128 and has to change the rows later, so the store begins with a policy nobody there asked for. The cause is simply that the values live inside SeedDataAsync and the class takes no input.

I let the limits come in through a constructor with two integers and keep an explicit parameterless constructor that passes 12 and 128. The data seeding service creates this seeder with no arguments, and that expression keeps compiling and keeps its meaning. Optional parameters on a single constructor would also satisfy that call, but the class would then lose its true parameterless constructor, which anything creating seeders by reflection would probably need. Adding parameters to SeedDataAsync is worse, because the method fulfils IDataSeeder and every seeder would be drawn into a concern of this one. I limit the choice to the two lengths, since they form a pair that is naturally tuned together; the character class minimums next to them stay at "1".

With free input, a pair such as 20 and 10 becomes possible, and no password could satisfy it. I reject that in the constructor, along with a minimum below 1, so the mistake surfaces before the context is touched. Equal limits are legitimate and pass. The check covers only the two arguments: if the store already holds one of the rows, the existence check still skips it, and the newly added one may not fit the old value. I accept that, because leaving existing rows alone is the seeder's promise.

On an empty store, the parameterless form adds "12" and "128" both now and afterwards, because the integers are turned into the same text. Passing 16 and 64 does not compile today; it will add "16" and "64". Passing 20 and 10 will throw ArgumentOutOfRangeException for maxPasswordLength. Tests should pin down those three cases, the equal pair, a minimum of 0, and a store that already has a minimum row, which must keep its value. The header comment states the two numbers as fixed, so it has to say that they are defaults.

@@ -2,9 +2,11 @@
  * Seeds the default password policy for user login into the configuration store, one key-value row
  * per rule. Each key is looked up first and added only when absent, so running the seeder again
  * leaves existing values untouched, including ones changed later. All values are stored as
- * strings: a minimum length of 12, a maximum of 128, at least one of each character class, and the
- * popular-password search turned off. Every pending add is saved by the single commit at the end.
+ * strings: a minimum length of 12 and a maximum of 128 unless the seeder is created with other
+ * limits, at least one of each character class, and the popular-password search turned off. Every
+ * pending add is saved by the single commit at the end.
  */
+using System;
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 using Pelbefen.DataAccess.Core.Context;
@@ -15,12 +17,31 @@
 
 public class UserLoginPasswordPolicyConfigurationDataSeeder : IDataSeeder
 {
+    private readonly int _minPasswordLength;
+    private readonly int _maxPasswordLength;
+
+    public UserLoginPasswordPolicyConfigurationDataSeeder() : this(12, 128)
+    {
+    }
+
+    // The limits apply only to rows that are still absent; stored values are never overwritten.
+    public UserLoginPasswordPolicyConfigurationDataSeeder(int minPasswordLength, int maxPasswordLength)
+    {
+        if (minPasswordLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(minPasswordLength), "The minimum password length must be at least 1.");
+        if (maxPasswordLength < minPasswordLength)
+            throw new ArgumentOutOfRangeException(nameof(maxPasswordLength), "The maximum password length must not be below the minimum.");
+
+        _minPasswordLength = minPasswordLength;
+        _maxPasswordLength = maxPasswordLength;
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         if (!await context.Configuration.ExistsByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinPasswordLength))
-            await context.Configuration.AddAsync(new Configuration { Key = ConfigurationKey.UserLogin_PasswordPolicy_MinPasswordLength, Value = "12" });
+            await context.Configuration.AddAsync(new Configuration { Key = ConfigurationKey.UserLogin_PasswordPolicy_MinPasswordLength, Value = _minPasswordLength.ToString() });
         if (!await context.Configuration.ExistsByKey(ConfigurationKey.UserLogin_PasswordPolicy_MaxPasswordLength))
-            await context.Configuration.AddAsync(new Configuration { Key = ConfigurationKey.UserLogin_PasswordPolicy_MaxPasswordLength, Value = "128" });
+            await context.Configuration.AddAsync(new Configuration { Key = ConfigurationKey.UserLogin_PasswordPolicy_MaxPasswordLength, Value = _maxPasswordLength.ToString() });
         if (!await context.Configuration.ExistsByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinUpperCase))
             await context.Configuration.AddAsync(new Configuration { Key = ConfigurationKey.UserLogin_PasswordPolicy_MinUpperCase, Value = "1" });
         if (!await context.Configuration.ExistsByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinLowerCase))
